Objects under the cursor are told about each press, drag, release and click, but nothing tells them that two clicks belong together, so anything wanting a double click must time clicks itself. Send objects an OnCursorDoubleClick message when the same object is clicked twice quickly at nearly the same spot. The allowed time and distance should be adjustable, and existing messages must stay as they are.

When the button is released, the cursor sends OnCursorUp to the object that was pressed, and OnCursorUpAsButton as well if that object is still the hovered one. Then activeObject is set to null and nothing about the click is kept. Two quick clicks are therefore just two independent OnCursorUpAsButton messages, and a receiver that cares about the pair has to keep its own clock and position. The cursor already decides what counts as a click, so it is the right place to decide what counts as two.

I want to remember the last click: its object, time and position. On the next click the same object must be hit, within doubleClickTime seconds and doubleClickDistance of the viewport. The position matters because one object can cover much of the view, and two fast clicks at opposite ends of it are separate clicks. I compare cursorPos rather than screenPosition, since ScreenElement assigns screenPosition itself when it moves things. The distance is a fraction of the viewport, so on a wide screen it allows somewhat more pixels sideways than vertically; that is acceptable for a tolerance this small. For time I take Time.unscaledTime, because people click in real time and slow motion should not shrink or stretch the window.

Take releases on one object at 10.00 s and 10.20 s, at (0.50, 0.50) and (0.505, 0.50). Today that gives OnCursorUp and OnCursorUpAsButton twice. With the defaults of 0.3 and 0.02, the second release also gives OnCursorDoubleClick, after its OnCursorUpAsButton. If the second release comes at 10.50 s instead, the gap is 0.5 s, no double click is sent, and that click becomes the possible first half of a new pair.

A double click has to clear the remembered object, otherwise a third quick click would pair with the second and three clicks would report two doubles. A release away from the pressed object is not a click, so it should also break the pair; otherwise click, aborted press, click could pass as a double. Clicking a different object simply replaces the remembered one. If the remembered object is destroyed, it no longer equals the live activeObject, so no false match follows. A time of zero turns the message off, because two releases need a press between them and cannot share a frame. The existing messages keep their order and conditions, so objects without a handler for the new name should notice nothing; it is worth checking that no script already has a method called OnCursorDoubleClick.

A test should pin down the quick pair, the slow pair, a quick pair too far apart, two quick clicks on different objects, and an aborted press in between. It should also check that three quick clicks give one double click and four give two, with OnCursorUpAsButton sent for every click.

@@ -43,6 +43,18 @@
 	/// </summary>
 	protected GameObject hoverObject;
 	protected GameObject activeObject;
+
+	/// <summary>
+	/// OnCursorDoubleClick is sent after OnCursorUpAsButton when the same object is clicked twice
+	/// within doubleClickTime (in seconds, zero turns it off) and doubleClickDistance (in viewport units).
+	/// </summary>
+	public float doubleClickTime = 0.3f;
+	public float doubleClickDistance = 0.02f;
+
+	//the last click, as long as it can be the first half of a double click
+	protected GameObject lastClickObject;
+	protected float lastClickTime;
+	protected Vector2 lastClickPosition;
 
 	//returns true if a button is pressed
 	public bool buttonDown{
@@ -168,6 +180,21 @@
 				Dispatch(activeObject, "OnCursorUp");
 				if(activeObject == hoverObject) {
 					Dispatch(activeObject, "OnCursorUpAsButton");
+
+					if(lastClickObject == activeObject
+						&& Time.unscaledTime - lastClickTime <= doubleClickTime
+						&& Vector2.Distance(cursorPos, lastClickPosition) <= doubleClickDistance) {
+						Dispatch(activeObject, "OnCursorDoubleClick");
+						//a third click starts over
+						lastClickObject = null;
+					} else {
+						lastClickObject = activeObject;
+						lastClickTime = Time.unscaledTime;
+						lastClickPosition = cursorPos;
+					}
+				} else {
+					//released somewhere else, so the clicks around it don't belong together
+					lastClickObject = null;
 				}
 				activeObject = null;
 			}
